The training window promises to come back with the place and size it had when it was closed, but it does not. The place is stored on closing and never used again, so the window always opens at the default location. Closing it while minimized or maximized stores that state's geometry instead of the normal window: a minimized window is saved far off screen and at a tiny size. After a change of monitors, a stored place or size can also fall outside every screen. The window should reopen visibly where the user last left it.

Today `Set` loads the training options and applies only the size. If both `WindowWidth` and `WindowHeight` are above zero, it assigns `this.Size` from them. `WindowStartPositionX` and `WindowStartPositionY` are written in `TrainingCenter_Closing`, but nothing reads them back. The class comment says the options are kept "with this window's place and size", so the unused place is a plain gap. It is not a design choice.

The closing handler has a second problem. It copies `this.Location`, `this.Width` and `this.Height` straight into the options. For a normal window that is right. A minimized window, though, reports a place far off the desktop, around -32000 on both axes, and a size that is little more than its caption. A maximized window reports the whole working area. Those values are saved. On the next open the size check passes, because both are positive, and the window comes up tiny. Once I start restoring the place as well, the minimized case would also put the window off screen, so both halves have to be fixed together.

On the saving side I take `this.Bounds` when `WindowState` is `FormWindowState.Normal`, and `this.RestoreBounds` otherwise. `RestoreBounds` is what the form returns to from a minimized or maximized state, and it is the place the user chose. The stored fields and their meaning stay the same: a left, top, width and height of the normal window. The options file format does not change, and old saved values are still read the same way.

On the loading side I move the logic into a private method that `Set` calls where the size block stands now. The method keeps the existing rule: nothing is applied unless width and height are both positive, so a fresh options file still gives the default size and place. Otherwise it checks whether the stored top edge still lies on a screen. That edge is a strip as wide as the window and as high as `SystemInformation.CaptionHeight`. If it intersects the working area of any screen in `Screen.AllScreens`, the form gets `StartPosition = FormStartPosition.Manual` and the stored location. Without `Manual`, WinForms would ignore the location set before showing. The caller creates the form, calls `Set`, then `ShowWizard`, so `Set` probably runs before the window is first shown and this ordering works.

I test the caption strip rather than the whole rectangle or just the corner point. The user needs the title bar reachable to move the window. A window whose left edge hangs slightly off a screen is still fine. A corner-only test would reject a window nudged a few pixels above the top edge, and a whole-rectangle test would accept a window whose title bar is off screen but whose bottom peeks onto a monitor below.

If no screen matches, for example because a second monitor was unplugged, the window keeps its default place. The size still applies, but it is limited to the working area of the matched screen, or of the primary screen in the default case. That also shrinks any oversized size left by an older maximized close.

Two example inputs show the difference. First, a window closed while minimized on a 1920×1040 working area. Before the fix, X and Y are stored as about -32000 and the size as the caption-sized minimized frame. The next open shows a tiny window at the default place. With the fix, `RestoreBounds` gives, say, 200, 150, 700×520. Those are stored, the caption strip at (200,150) intersects the primary working area, and the window reopens there at 700×520. Second, stored values X = 2100, Y = 100, 900×700 from a monitor that is now gone, with only a 1920-wide primary screen. Today the place is ignored anyway and the size 900×700 is used. With the fix, the strip starting at x = 2100 misses every working area, so the default place stands, and min(900, 1920) × min(700, 1040) keeps 900×700.

I considered adding a field for the maximized state so the window could reopen maximized. That would add an entry to the stored options, and other code probably reads and writes that file, so I leave it out. Reopening at the normal bounds is what the comment promises. I also considered clamping the location to fit the screen instead of falling back to the default place. That moves windows to positions the user never chose. The default place is the more predictable fallback.

Edge cases: a window closed while minimized before it was ever restored still has valid `RestoreBounds` from its initial placement. `Math.Min` never grows a stored size, only shrinks it. The minimized-close fix only takes effect when the window is closed while minimized or maximized; normal closes save the same values as today. The comments on `Set` and on the closing handler need adjusting, because they now describe restoring the place and saving the normal bounds.

A test should open the window, move it to a known place, close it, and open a new one after `Set`, checking that `Location` matches. A second test should minimize before closing and check that the stored width and height equal the normal size. A third should feed stored coordinates far outside every screen and confirm that `StartPosition` stays at its default.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// Takes the main window's parallel lists of sub-repertoires and their position and
-		/// candidate-move managers, and loads the stored training options.
+		/// candidate-move managers, loads the stored training options and puts the window back where
+		/// it was last closed.
 		/// </summary>
 		public void Set(ArrayList arrboSubRepertoire, ArrayList arrbomPositionManager, ArrayList arrbomCandidateMoveManager, Ini boIni, BassRecord rBassRecording)
 		{
@@ -170,10 +171,7 @@
 			_objChessboard.ChessBoardGui.ColorBoarder(_boIni.BoardBorderColor);
 			_objChessboard.ChessBoardGui.ColorSquares(_boIni.ChessboardWhiteSquareColor, _boIni.ChessBoardBlackSquareColor);
 			_boTrainingOptions = TrainingOptions.Load();
-			if (_boTrainingOptions.WindowWidth > 0 && _boTrainingOptions.WindowHeight > 0)
-			{
-				this.Size = new Size(_boTrainingOptions.WindowWidth, _boTrainingOptions.WindowHeight);
-			}
+			RestoreWindowBounds();
 		}
 
 		/// <summary>
@@ -221,6 +219,35 @@
 		}
 
 		/// <summary>
+		/// Puts the window back where it was closed, with the size it had then. The place is taken
+		/// only if the window's top edge still lies on one of the screens, as after a change of
+		/// monitors it may not; the size is kept within the working area of that screen, or of the
+		/// primary screen when the window keeps its default place.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			if (_boTrainingOptions.WindowWidth <= 0 || _boTrainingOptions.WindowHeight <= 0)
+			{
+				return;
+			}
+			Rectangle udtWorkingArea = Screen.PrimaryScreen.WorkingArea;
+			Rectangle udtTopEdge = new Rectangle(_boTrainingOptions.WindowStartPositionX, _boTrainingOptions.WindowStartPositionY,
+				_boTrainingOptions.WindowWidth, SystemInformation.CaptionHeight);
+			foreach (Screen objScreen in Screen.AllScreens)
+			{
+				if (objScreen.WorkingArea.IntersectsWith(udtTopEdge))
+				{
+					udtWorkingArea = objScreen.WorkingArea;
+					this.StartPosition = FormStartPosition.Manual;
+					this.Location = udtTopEdge.Location;
+					break;
+				}
+			}
+			this.Size = new Size(Math.Min(_boTrainingOptions.WindowWidth, udtWorkingArea.Width),
+				Math.Min(_boTrainingOptions.WindowHeight, udtWorkingArea.Height));
+		}
+
+		/// <summary>
 		/// The grey images of enmToolbarImage: while training plays, Play is greyed, else Pause and
 		/// Stop.
 		/// </summary>
@@ -377,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Stops the session and stores the options with the window's place and size; the main
-		/// window shows itself again on Closed.
+		/// Stops the session and stores the options with the window's normal place and size, also
+		/// when it is closed minimized or maximized; the main window shows itself again on Closed.
 		/// </summary>
 		private void TrainingCenter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -387,10 +414,13 @@
 			_iTrainingSession.Stop();
 			_iTrainingSession.removeEvents(this);
 			_iTrainingSession.Dispose();
-			_boTrainingOptions.WindowStartPositionX = this.Location.X;
-			_boTrainingOptions.WindowStartPositionY = this.Location.Y;
-			_boTrainingOptions.WindowWidth = this.Width;
-			_boTrainingOptions.WindowHeight = this.Height;
+			// Minimized or maximized, Location and Size are not the window's own place: a minimized
+			// window lies far off the screen. RestoreBounds holds the place it returns to.
+			Rectangle udtBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			_boTrainingOptions.WindowStartPositionX = udtBounds.X;
+			_boTrainingOptions.WindowStartPositionY = udtBounds.Y;
+			_boTrainingOptions.WindowWidth = udtBounds.Width;
+			_boTrainingOptions.WindowHeight = udtBounds.Height;
 			_boTrainingOptions.Save();
 		}
 
